SplitFrames only works when a read happens to contain whole frames. If a DL/T 645 frame is cut by the end of the buffer, its first bytes are silently dropped. A stray 0x68 that claims a long frame can also hide a complete frame behind it. Callers need to learn how many leading bytes are finished with, so they can keep the rest for the next read, and to say when no more data will come, so nothing complete stays hidden. Existing SplitFrames calls must return what they return today. The frame layout positions should be stated only once.

SplitFrames takes a span and returns a list of frames, and that list is the only thing it tells its caller. It has two places where it gives up early: when fewer than 12 bytes remain after a 0x68, and when the length byte declares a frame that runs past the buffer. The comment on the second one says the frame may still be arriving, which is right, but the caller never learns that this happened or where it happened.

For a byte stream that is a real gap. Reads do not respect frame boundaries, so a frame is easily cut in two. A caller who passes each read separately loses the frame. A caller who keeps a buffer does not know what to discard, because the returned arrays leave out the noise that was skipped between them, so their summed lengths are not a position in the input.

Take a 16-byte message: four 0xFE, then 68 01 00 00 00 00 00 68 13 00 E4 16. The checksum holds, since 68, 01, 68 and 13 add up to E4 before masking, if I carry the other 68 and the zeros correctly: the two 68s give D0, plus 01 is D1, plus 13 is E4. Suppose the first read ends after nine bytes. The present loop finds the head at index 4, sees five bytes left, and stops with an empty list. The second read, 00 00 68 13 00 E4 16, finds the separator at index 2, again has five bytes left, and also returns nothing. Both calls look perfectly normal and the frame is gone.

The second weakness is at the end of the input. The summary claims that a stray 0x68 cannot hide a later frame because a failed candidate advances only one byte. That holds for candidates that fail, but not for one that merely looks unfinished. Take 68 and six zero bytes, followed by the complete frame 68 01 30 00 00 00 00 68 13 00 14 16. The stray head finds a 68 seven bytes on, which is really the true head, and reads 30 as its length byte. That declares 60 bytes while only 19 exist, so the scan stops and returns nothing, although a valid frame stands at index 7.

While more data may come, stopping there is the correct answer, because nobody can yet tell whether the long candidate is genuine. Once the caller knows that nothing more will come, for instance after a quiet line or a closed connection, an unfinished candidate can never complete and should be treated as failed. Only the caller has that knowledge, so it has to be passed in. I don't want to guess it from timing or buffer size inside the codec.

So I add an overload of SplitFrames with an endOfInput argument and an out count named consumed. The caller drops that many bytes, appends the next read to what is left, and calls again. The existing two-argument form forwards with endOfInput false and ignores the count. The capability probe calls it with an array and 1024, and that call still binds to the same signature.

The alternative is an object that buffers chunks itself. The file header says the codec instance holds no state, and I want to keep that: a shared instance stays safe, and a caller that already owns a receive buffer does not end up with a second copy. A count is enough to build such a buffer on top if somebody wants one.

The judgement about one candidate moves into a private helper with three outcomes: incomplete, rejected and complete. The order of tests stays as it is: separator, size limit, completeness, then tail and checksum. The difference is that each test runs as soon as its own byte has arrived. A nine-byte remainder starting with 68 whose byte at position 7 is something else is rejected now, where the present code just stops at fewer than 12 bytes. This cannot change the returned frames, because no frame fits in fewer than 12 bytes, but it lets more of the input count as finished.

What makes resuming sound is that a rejection only ever rests on bytes that are present. More data cannot turn a rejected candidate into a good one, so passing over it is final. Returned frames are final as well. Therefore the frames gathered over several calls equal those from one call on the joined data, wherever the cuts fall. For the first example, the first call yields no frames and consumed 0, and the second call on all 16 bytes yields the one 16-byte frame and consumed 16.

The 0xFE run needs some care. Today it is attached to the frame that follows it, so if a buffer ends in 0xFE bytes or in an unfinished head with such a run before it, those bytes must not count as consumed. Otherwise the returned array would depend on where the read was cut. The same backward walk therefore serves both the returned frame and the count. It cannot run into a previous returned frame, since that one ends in 0x16.

The cost is that a line delivering nothing but 0xFE never settles any bytes. I considered capping the kept run at four, the length of the default preamble, but then a longer run would be returned whole or shortened depending on the cut, and the equality with a single call would be lost. I prefer to keep that property and state the behaviour in the summary, so that a caller with a fixed buffer can set its own limit.

With endOfInput true, consumed is always the full input length, as nothing is worth keeping. For the second example, endOfInput false gives an empty list and consumed 0, while endOfInput true slides past the stray head, returns the 12-byte frame at index 7 and reports 19. The two-argument form keeps returning an empty list there, so its summary must stop promising that a stray head cannot hide a frame.

The helper compares the number of available bytes with the separator and length positions, so bare 7, 9 and 12 would now stand in yet another place beside EncodeControl and Decode. I name the positions once, each derived from the one before it, and use them in all of these places. They come out as address 1, separator 7, control 8, length 9, data 10 and an overhead of 12, so frames on the wire and the order of checks in Decode are untouched. Decode keeps its own sequence of tests because each has its own error code, which a three-way outcome cannot express.

A test should cut a stream with noise, a preamble and two frames at every possible index, feed both parts through the count, and expect the same arrays as a single call gives. It should also pin the 19-byte example in both modes, a trailing run of 0xFE that stays unconsumed, a candidate over maxFrameBytes that is passed over rather than waited for, and empty input giving consumed 0. Encoding a known frame and comparing its bytes guards the named positions.

@@ -3,7 +3,8 @@
  * a control code, a length byte, data shifted by 0x33, an additive checksum and a 0x16 tail,
  * optionally preceded by four 0xFE bytes. Encode and EncodeRequest pick a control code from the
  * version and operation tables and hand off to EncodeControl. Decode validates a single frame, and
- * SplitFrames cuts checked frames out of a byte stream. Static helpers normalize hex addresses and
+ * SplitFrames cuts checked frames out of a byte stream, either from one buffer or resumably across
+ * reads, with the caller keeping the unsettled bytes. Static helpers normalize hex addresses and
  * data identifiers, reverse their byte order for the wire and map control codes back to
  * operations; the instance holds no state.
  */
@@ -25,6 +26,38 @@
     /// </summary>
     private const byte Preamble = 0xFE;
     private static readonly byte[] DefaultPreamble = [Preamble, Preamble, Preamble, Preamble];
+
+    /// <summary>
+    /// Field positions counted from the first 0x68 of a frame. EncodeControl writes to them, Decode
+    /// and SplitFrames read from them, and each one follows from the field before it.
+    /// </summary>
+    private const int AddressOffset = 1;
+    private const int AddressBytes = 6;
+    private const int SeparatorOffset = AddressOffset + AddressBytes;
+    private const int ControlOffset = SeparatorOffset + 1;
+    private const int LengthOffset = ControlOffset + 1;
+    private const int DataOffset = LengthOffset + 1;
+
+    /// <summary>
+    /// The checksum and the tail, which follow the data and are not covered by the checksum.
+    /// </summary>
+    private const int TrailerBytes = 2;
+
+    /// <summary>
+    /// Size of a frame without data, 12 bytes; the length byte counts only what comes on top.
+    /// </summary>
+    private const int FrameOverhead = DataOffset + TrailerBytes;
+
+    /// <summary>
+    /// What the bytes received so far say about a possible frame. Rejected is final, because it rests
+    /// only on bytes that are present; Incomplete may still turn into either of the others.
+    /// </summary>
+    private enum CandidateState
+    {
+        Incomplete,
+        Rejected,
+        Complete
+    }
 
     /// <summary>
     /// Builds a response frame, since the control code comes from the response table; abnormal sets
@@ -77,16 +110,16 @@
         if (wire.Length > byte.MaxValue)
             throw new Dlt645FrameException("DLT645_DATA_TOO_LARGE", "DL/T 645 数据区不能超过 255 字节。");
 
-        var frame = new byte[12 + wire.Length];
+        var frame = new byte[FrameOverhead + wire.Length];
         frame[0] = FrameHead;
-        address.CopyTo(frame, 1);
-        frame[7] = FrameHead;
-        frame[8] = controlCode;
-        frame[9] = (byte)wire.Length;
-        wire.CopyTo(frame, 10);
+        address.CopyTo(frame, AddressOffset);
+        frame[SeparatorOffset] = FrameHead;
+        frame[ControlOffset] = controlCode;
+        frame[LengthOffset] = (byte)wire.Length;
+        wire.CopyTo(frame, DataOffset);
         // The checksum covers everything from the first 0x68 through the last data byte; the
         // preamble is prefixed afterwards and never summed.
-        frame[^2] = ComputeChecksum(frame.AsSpan(0, frame.Length - 2));
+        frame[^TrailerBytes] = ComputeChecksum(frame.AsSpan(0, frame.Length - TrailerBytes));
         frame[^1] = FrameTail;
         if (!includePreamble) return frame;
 
@@ -111,14 +144,14 @@
         // Returns -1 when the first byte that is not 0xFE is also not 0x68, so other bytes before
         // the head are rejected rather than skipped.
         var start = FirstFrameHead(frame);
-        if (start < 0 || frame.Length - start < 12)
+        if (start < 0 || frame.Length - start < FrameOverhead)
             throw new Dlt645FrameException("DLT645_FRAME_HEAD_INVALID", "DL/T 645 帧头不存在或帧长度不足。");
         // frame[start] is 0x68 by construction of FirstFrameHead; the effective test here is the
-        // separator at start + 7.
-        if (frame[start] != FrameHead || frame[start + 7] != FrameHead)
+        // separator after the address.
+        if (frame[start] != FrameHead || frame[start + SeparatorOffset] != FrameHead)
             throw new Dlt645FrameException("DLT645_FRAME_SEPARATOR_INVALID", "DL/T 645 帧分隔符无效。");
-        var length = frame[start + 9];
-        var expectedLength = 12 + length;
+        var length = frame[start + LengthOffset];
+        var expectedLength = FrameOverhead + length;
         // Checked before the trailing-byte test so a partly received frame gets the distinct
         // incomplete code.
         if (frame.Length - start < expectedLength)
@@ -129,8 +162,8 @@
         if (frame[start + expectedLength - 1] != FrameTail)
             throw new Dlt645FrameException("DLT645_FRAME_TAIL_INVALID", "DL/T 645 帧尾无效。");
 
-        var checksum = ComputeChecksum(frame.Slice(start, expectedLength - 2));
-        var wireChecksum = frame[start + expectedLength - 2];
+        var checksum = ComputeChecksum(frame.Slice(start, expectedLength - TrailerBytes));
+        var wireChecksum = frame[start + expectedLength - TrailerBytes];
         if (strictChecksum && checksum != wireChecksum)
             throw new Dlt645FrameException(
                 "DLT645_CHECKSUM_INVALID",
@@ -139,14 +172,14 @@
         // Raw keeps the wire bytes without the preamble and with the 0x33 offset still applied;
         // Data has the offset removed.
         var raw = frame.Slice(start, expectedLength).ToArray();
-        var data = Sub33(frame.Slice(start + 10, length).ToArray());
-        var controlCode = frame[start + 8];
+        var data = Sub33(frame.Slice(start + DataOffset, length).ToArray());
+        var controlCode = frame[start + ControlOffset];
         var version = ResolveVersion(fallbackVersion, data);
         // A mismatch throws earlier unless the checksum is lenient.
         return new Dlt645Frame
         {
             Version = version,
-            MeterAddress = DecodeAddress(frame.Slice(start + 1, 6)),
+            MeterAddress = DecodeAddress(frame.Slice(start + AddressOffset, AddressBytes)),
             ControlCode = controlCode,
             Operation = ResolveOperation(version, controlCode),
             Data = data,
@@ -160,51 +193,55 @@
     /// <summary>
     /// Scans a stream and returns each candidate that passes the separator, size, tail and checksum
     /// tests, together with the 0xFE bytes right before it. A failed candidate advances only one
-    /// byte, so a stray 0x68 in the data cannot hide a later frame. Bytes outside returned frames
-    /// are dropped.
-    /// </summary>
-    public IReadOnlyList<byte[]> SplitFrames(ReadOnlySpan<byte> data, int maxFrameBytes = 1024)
+    /// byte. Scanning stops at a candidate that runs past the end of data, and bytes outside
+    /// returned frames are dropped without notice; data that arrives in pieces belongs in the
+    /// overload that reports a consumed count.
+    /// </summary>
+    public IReadOnlyList<byte[]> SplitFrames(ReadOnlySpan<byte> data, int maxFrameBytes = 1024) =>
+        SplitFrames(data, endOfInput: false, out _, maxFrameBytes);
+
+    /// <summary>
+    /// Resumable form for data that arrives in pieces. consumed is the number of leading bytes that
+    /// are settled, as returned frames or as noise; the caller drops them and presents the rest
+    /// again with the next bytes appended. Used that way, the frames are the same as for the joined
+    /// data in one call, wherever the pieces are cut.
+    /// </summary>
+    /// <remarks>
+    /// With endOfInput true no further bytes are expected, so a candidate that runs past the end is
+    /// passed over like any failed one, frames behind it are still found, and all of data is
+    /// consumed. With endOfInput false such a candidate stays unconsumed together with the 0xFE
+    /// bytes before it. A run of 0xFE at the end stays unconsumed too, however long it is, since the
+    /// head it belongs to may come next.
+    /// </remarks>
+    public IReadOnlyList<byte[]> SplitFrames(
+        ReadOnlySpan<byte> data,
+        bool endOfInput,
+        out int consumed,
+        int maxFrameBytes = 1024)
     {
         var frames = new List<byte[]>();
         var offset = 0;
-        while (offset < data.Length)
+        while (true)
         {
             while (offset < data.Length && data[offset] != FrameHead) offset++;
-            // Fewer than 12 remaining bytes cannot hold even an empty frame, so scanning stops and
-            // they stay out of the result.
-            if (data.Length - offset < 12) break;
-            if (data[offset + 7] != FrameHead)
+            if (offset == data.Length) break;
+
+            var state = InspectCandidate(data[offset..], maxFrameBytes, out var length);
+            if (state == CandidateState.Complete)
             {
-                offset++;
+                var start = PreambleStart(data, offset);
+                frames.Add(data.Slice(start, length + offset - start).ToArray());
+                offset += length;
                 continue;
             }
 
-            var length = 12 + data[offset + 9];
-            // With maxFrameBytes 100, a length byte of 200 gives 212 and the candidate is skipped.
-            // The largest possible frame is 267 bytes, so the default of 1024 never filters
-            // anything.
-            if (length > maxFrameBytes)
-            {
-                offset++;
-                continue;
-            }
-
-            // The declared frame runs past the buffer and may still be arriving, so scanning stops
-            // instead of sliding on.
-            if (data.Length - offset < length) break;
-            if (data[offset + length - 1] == FrameTail &&
-                ComputeChecksum(data.Slice(offset, length - 2)) == data[offset + length - 2])
-            {
-                var start = offset;
-                while (start > 0 && data[start - 1] == Preamble) start--;
-                frames.Add(data.Slice(start, length + offset - start).ToArray());
-                offset += length;
-            }
-            else
-            {
-                offset++;
-            }
+            // The declared frame may still be arriving, so scanning stops instead of sliding on and
+            // the next call starts from this candidate again.
+            if (state == CandidateState.Incomplete && !endOfInput) break;
+            offset++;
         }
+
+        consumed = endOfInput ? data.Length : PreambleStart(data, offset);
         return frames;
     }
 
@@ -289,7 +326,7 @@
     /// </summary>
     public static string DecodeAddress(ReadOnlySpan<byte> address)
     {
-        if (address.Length != 6)
+        if (address.Length != AddressBytes)
             throw new Dlt645FrameException("DLT645_ADDRESS_LENGTH_INVALID", "DL/T 645 表地址必须为 6 字节。");
         var reversed = address.ToArray();
         Array.Reverse(reversed);
@@ -421,6 +458,45 @@
         return response ? ResponseControlCode(version, operation, abnormal) : RequestControlCode(version, operation);
     }
 
+    /// <summary>
+    /// Judges the bytes from a 0x68 onwards as a possible frame. Every test runs as soon as the byte
+    /// it needs is present, so a wrong separator is rejected even while the rest is missing. length
+    /// is the declared frame length, or 0 when the length byte was not reached.
+    /// </summary>
+    private static CandidateState InspectCandidate(
+        ReadOnlySpan<byte> candidate,
+        int maxFrameBytes,
+        out int length)
+    {
+        length = 0;
+        if (candidate.Length > SeparatorOffset && candidate[SeparatorOffset] != FrameHead)
+            return CandidateState.Rejected;
+        if (candidate.Length <= LengthOffset) return CandidateState.Incomplete;
+
+        length = FrameOverhead + candidate[LengthOffset];
+        // With maxFrameBytes 100, a length byte of 200 gives 212 and the candidate is rejected. The
+        // largest possible frame is 267 bytes, so the default of 1024 never filters anything.
+        if (length > maxFrameBytes) return CandidateState.Rejected;
+        if (candidate.Length < length) return CandidateState.Incomplete;
+
+        var checksumIndex = length - TrailerBytes;
+        return candidate[length - 1] == FrameTail &&
+            ComputeChecksum(candidate[..checksumIndex]) == candidate[checksumIndex]
+                ? CandidateState.Complete
+                : CandidateState.Rejected;
+    }
+
+    /// <summary>
+    /// Walks back over the 0xFE bytes right before head and returns the index of the first one, or
+    /// head itself when there is none. A preceding frame ends in 0x16, so the walk never enters it.
+    /// </summary>
+    private static int PreambleStart(ReadOnlySpan<byte> data, int head)
+    {
+        var start = head;
+        while (start > 0 && data[start - 1] == Preamble) start--;
+        return start;
+    }
+
     private static Dlt645ProtocolVersion ResolveVersion(
         Dlt645ProtocolVersion fallbackVersion,
         ReadOnlySpan<byte> data)
